When an id in one kind of definition points at nothing, the definitions test fails badly. It stops at the first bad id, so every other broken reference and every later check stays hidden. For a crafting page item or a reward pool it may fail with only a null reference error that names no id. I want one run to report every unresolved id, with the kind of definition that refers to it. Each crafting item id must lead to the item with that same id. These checks should pass or fail separately from the loading and lookup checks, and none may be lost.

The test called LoadingStartLoadsTheDefinitionsOnceAndTheirIdsResolveAcrossKinds does two jobs. It counts load events and tries a few known lookups, and between those it walks crafting pages, object properties, wheel slices and collectible collections to see whether the ids they mention exist. The second job is a data check, and it is the one most likely to fail when somebody adds or renames content. It is also the one whose failures say least.

The page loop is the clearest case. It asserts that id equals DataStorage.GetCraftingItem(id).id. The neighbouring checks use Assert.NotNull on the same lookup, so an unknown id probably comes back as null. Suppose a page lists an invented id such as missing_resource. Under the present lines the .id access then throws a null reference exception before the assertion compares anything. The failure points at a line inside a nested loop and says nothing about which id or which kind of definition is at fault.

The wheel slices have the same weakness one step earlier. For any slice other than FD, TP and LS, the code takes GetRewardPool(slice.id).items directly. The line right after that loop asserts that GetRewardPool("wheelspin_week9") is null, so an unknown pool name does give null. A slice naming a pool that does not exist therefore ends in the same anonymous exception. The recharge item check is a bare Assert.NotNull, which reports a null but not the id that led to it.

The other half of the problem is that each of these checks stops the whole method. If two pages each hold one bad id and a collection holds a third, it takes three rounds of fixing to learn about all of them. Meanwhile the vine copy check, the pool count and the tutorial lookups further down never run, so a plain data slip also hides whether the lookups themselves work.

I want the references in a test of their own, EveryIdThatADefinitionRefersToResolves, which gathers descriptions of broken references into a list and asserts once at the end that the list is empty. With missing_resource on a page, the list gets "crafting page names crafting item missing_resource", the walk goes on, and the final message prints that line along with any others. With an id that resolves, such as one of the two the oil combination uses today, nothing is added and the test passes as before.

Adding message text to the existing assertions would be smaller, but it only solves half of this: the first failure would still end the run. Gathering inside the present method would not be enough either. The assertions that sit between the loops, such as the vine recharge time or the eight items of wheelspin_week1, could throw before the list is ever reported. Separating the two jobs lets each one give its own result. A theory with one case per id is another thought, but its cases would probably have to be listed before any definitions are loaded, so it does not fit data that only exists after the loading start.

Four of the five places look up crafting items, so they share a helper, UnresolvedCraftingItems, which takes a description of the owner and the ids, and returns a line for each id that fails. It treats an id as resolved only when the item found carries that same id. The page loop already demands this. For the oil combination, the recharge items and the reward pools it is slightly stricter than the present not-null check, which I think is right: a lookup that returns a different item is no more a resolved reference than one that returns nothing.

Null ids need care in that helper. If it only compared GetCraftingItem(id)?.id with id, a null id whose lookup gives null would compare equal and slip through. Today a resource recharge with no rechargeItem set would fail the not-null check, so I must not loosen that. The helper therefore counts a null id as unresolved before it looks anything up.

For the wheel, a missing pool becomes an entry of its own, saying that wheelspin_week1 names that reward pool, and only an existing pool has its items examined. The FD, TP and LS exception stays exactly as it is. Collections keep their present rule, that some entry in CollectibleItems has the id, but a miss is now recorded as a line naming the collectible.

Everything that is not a reference walk stays in the first test: the page count, the two items of the oil combination, the null result for water_resource, the vine copy check, the eight slices and the tutorial lookups. Its name has to change, because it no longer claims that ids resolve across kinds; LoadingStartLoadsTheDefinitionsOnceAndLookupsFindThem says what is left. The opening comment calls the collectible menu test the second one, which stops being true with three tests, so that wording needs mending too. If any build script filters on the old test name it would need updating, which still has to be checked, though I doubt there is one.

The new test must load the definitions for itself, since it cannot lean on another test having run. It adds the DataStorage component, raises the loading start and asserts DataStorage.Loaded, so that a load that never happened is not mistaken for a clean set of references. This relies on GameTest giving each test a fresh state, which it probably does already, given that the first test and the menu test share the same static storage and can run in either order.

What the new test pins down is that every reference the present loops follow still resolves, and that a failure names all the ones that do not. It still reads oil_resource and wheelspin_week1 by name without a guard, and if either were absent it would stop there. I accept that, because the first test reads the same two definitions and their disappearance is a lookup failure and not a dangling id. The only new import is System.Linq, for filtering and describing the ids.

@@ -2,17 +2,19 @@
  * Checks the game definitions held by DataStorage: a loading start loads them exactly once, and
  * ids that one kind of definition refers to resolve in another kind (crafting pages and
  * combinations, object properties, daily reward pools, collectibles, tutorials). A lookup must not
- * hand out the stored definition for editing. The second test checks that a collectible's first
- * find opens its menu, and that a repeat find does not.
+ * hand out the stored definition for editing. Ids that do not resolve are reported together in one
+ * failure, so that one broken reference does not hide the next. The last test checks that a
+ * collectible's first find opens its menu, and that a repeat find does not.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class DefinitionsTests : GameTest
 {
 	[Fact]
-	public void LoadingStartLoadsTheDefinitionsOnceAndTheirIdsResolveAcrossKinds()
+	public void LoadingStartLoadsTheDefinitionsOnceAndLookupsFindThem()
 	{
 		int loadedEvents = 0;
 		EventManager.VoidDelegate countLoaded = () => loadedEvents++;
@@ -36,27 +38,11 @@
 			Assert.Equal(500, DataStorage.MainControl.CurrenciesMaximum["FD"]);
 
 			Assert.True(DataStorage.CraftingPages.Count >= 2);
-			foreach (CraftingPage page in DataStorage.CraftingPages)
-			{
-				foreach (string id in page.items)
-				{
-					// Each page item id must map to the item with that same id.
-					Assert.Equal(id, DataStorage.GetCraftingItem(id).id);
-				}
-			}
 			CraftingCombinationDefinition oil = DataStorage.GetCraftingFromCombination("oil_resource");
 			Assert.Equal(2, oil.items.Count);
-			Assert.All(oil.items, id => Assert.NotNull(DataStorage.GetCraftingItem(id)));
 			// A combination lookup returns null for an id that has no combination.
 			Assert.Null(DataStorage.GetCraftingFromCombination("water_resource"));
 
-			foreach (ObjectPropertiesDefinition properties in DataStorage.ObjectProperties)
-			{
-				if (properties.rechargeItemType == "resource")
-				{
-					Assert.NotNull(DataStorage.GetCraftingItem(properties.rechargeItem));
-				}
-			}
 			ObjectPropertiesDefinition vine = DataStorage.GetObjectProperties("vineSource");
 			vine.rechargeTime = 86400f;
 			// Changing the object a lookup returned must not change what the next lookup gives.
@@ -64,15 +50,6 @@
 
 			DailyRewardsRewardPoolDefinition week1 = DataStorage.DailyRewards.GetRewardPool("wheelspin_week1");
 			Assert.Equal(8, week1.items.Count);
-			foreach (DailyRewardsRewardPoolItemDefinition slice in week1.items)
-			{
-				// Slices other than FD, TP and LS name another reward pool, whose items must all
-				// be crafting items.
-				if (slice.id != "FD" && slice.id != "TP" && slice.id != "LS")
-				{
-					Assert.All(DataStorage.DailyRewards.GetRewardPool(slice.id).items, item => Assert.NotNull(DataStorage.GetCraftingItem(item.id)));
-				}
-			}
 			Assert.Null(DataStorage.DailyRewards.GetRewardPool("wheelspin_week9"));
 			Assert.Equal(20, DataStorage.DailyRewards.GetNumDays());
 			List<DailyRewardsMultiplierDefinition> multipliers = DataStorage.DailyRewards.Multipliers;
@@ -82,10 +59,6 @@
 				Assert.True(multipliers[i].day > multipliers[i - 1].day);
 			}
 
-			foreach (CollectibleCollectionDefinition collection in DataStorage.CollectibleCollections)
-			{
-				Assert.All(collection.items, id => Assert.Contains(DataStorage.CollectibleItems, x => x.id == id));
-			}
 			Assert.Equal("trigger", DataStorage.GetTutorial("CraftHutIntro").triggerType);
 			Assert.Null(DataStorage.GetTutorial("NoSuchTutorial"));
 		}
@@ -93,6 +66,53 @@
 		{
 			EventManager.Load.DefinitionLoaded -= countLoaded;
 		}
+	}
+
+	[Fact]
+	public void EveryIdThatADefinitionRefersToResolves()
+	{
+		new GameObject("Definitions", typeof(DataStorage));
+		EventManager.Game.OnLoadingControlStarted();
+		Assert.True(DataStorage.Loaded);
+
+		// Gathered instead of asserted one at a time, so that a failure names every broken id.
+		List<string> broken = new List<string>();
+		foreach (CraftingPage page in DataStorage.CraftingPages)
+		{
+			broken.AddRange(UnresolvedCraftingItems("crafting page", page.items));
+		}
+		broken.AddRange(UnresolvedCraftingItems("oil_resource combination", DataStorage.GetCraftingFromCombination("oil_resource").items));
+		foreach (ObjectPropertiesDefinition properties in DataStorage.ObjectProperties)
+		{
+			if (properties.rechargeItemType == "resource")
+			{
+				broken.AddRange(UnresolvedCraftingItems("object properties", new[] { properties.rechargeItem }));
+			}
+		}
+		foreach (DailyRewardsRewardPoolItemDefinition slice in DataStorage.DailyRewards.GetRewardPool("wheelspin_week1").items)
+		{
+			// Slices other than FD, TP and LS name another reward pool, whose items must all be
+			// crafting items.
+			if (slice.id != "FD" && slice.id != "TP" && slice.id != "LS")
+			{
+				DailyRewardsRewardPoolDefinition pool = DataStorage.DailyRewards.GetRewardPool(slice.id);
+				broken.AddRange(pool == null
+					? new[] { "wheelspin_week1 names reward pool " + slice.id }
+					: UnresolvedCraftingItems("reward pool " + slice.id, pool.items.Select(item => item.id)));
+			}
+		}
+		foreach (CollectibleCollectionDefinition collection in DataStorage.CollectibleCollections)
+		{
+			broken.AddRange(collection.items.Where(id => !DataStorage.CollectibleItems.Any(x => x.id == id)).Select(id => "collectible collection names collectible " + id));
+		}
+
+		Assert.True(broken.Count == 0, "Unresolved references:\n" + string.Join("\n", broken));
+	}
+
+	// Describes each id that does not lead to the crafting item with that same id.
+	private static IEnumerable<string> UnresolvedCraftingItems(string owner, IEnumerable<string> ids)
+	{
+		return ids.Where(id => id == null || DataStorage.GetCraftingItem(id)?.id != id).Select(id => owner + " names crafting item " + id);
 	}
 
 	[Fact]
